The seat panel only lets a player move the bet one configured rate at a time, and the step wraps round. Reaching the top rate takes several clicks and is easy to overshoot. Players want one bet button, BetMaxBtn, that jumps straight to the highest rate.

Today the bet is changed only through `StepBet`. It looks up `user.BetRate` in `SingletonMono<RENNETRASystem>.instance.BetRates` and asks `playerController.SetBetRate` for the next or previous entry, modulo the array length. With rates {1, 2, 5, 10} and a bet of 2, reaching 10 takes two clicks of BetIncBtn, and a third click wraps back to 1. `OnClick` recognises only BetDecBtn and BetIncBtn for betting. An object named BetMaxBtn falls through to `base.OnClick`, which probably ignores it.

I want a third case in the `OnClick` switch for a button named BetMaxBtn. It calls a small private method that picks the largest value in the configured rates. I take the largest value instead of the last entry, because `StepBet` makes no assumption that the array is sorted. `Mathf.Max(int[])` from UnityEngine, which the file already imports, does this in one call. I considered driving `StepBet` repeatedly until it reaches the end, but that would send several `SetBetRate` requests and relies on ordering. A direct jump is simpler and sends at most one request.

On edge cases: `Mathf.Max` returns 0 for an empty array, so I guard with `rates.Length > 0` to avoid setting a bet of 0. If the bet is already at the maximum, I skip the call so that no redundant request goes to the controller. `StepBet` always calls through, but for a jump whose result is known there is no reason to do that. The button sits among `@MyButtons`, so like the other bet buttons it is only reachable on my own seat, where `user` is set. The class summary lists the bet buttons and needs to mention the new one. Nothing else in the panel changes, and the existing buttons behave as before.

Examples: with rates {1, 2, 5, 10} and a bet of 2, BetMaxBtn yields `SetBetRate(10)`. With unsorted rates {5, 1, 10} and a bet of 5, it also yields 10. With a bet already at 10, it makes no call. A test should check the unsorted case and the no-op at the maximum, and that BetIncBtn still wraps from 10 to 1.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Seat panel of free and trial play: the seat's name, coins and bet rate. My own seat has the gun
-/// buttons (DecBtn/IncBtn), the bet buttons (BetDecBtn/BetIncBtn) and the out-of-coins notice; an
-/// empty seat offers BtnSitHere to move there.
+/// buttons (DecBtn/IncBtn), the bet buttons (BetDecBtn/BetIncBtn, BetMaxBtn for the highest rate) and
+/// the out-of-coins notice; an empty seat offers BtnSitHere to move there.
 /// </summary>
 public class RENNETRAFreeModePlayerPanel : RENNETRAPlayerPanel
 {
@@ -69,6 +69,18 @@
 		outOfDiamond.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Jumps straight to the highest configured bet rate of the game mode.
+	/// </summary>
+	private void MaxBet()
+	{
+		int[] rates = SingletonMono<RENNETRASystem>.instance.BetRates;
+		if (rates.Length > 0 && user.BetRate != Mathf.Max(rates))
+		{
+			playerController.SetBetRate(Mathf.Max(rates));
+		}
+	}
+
 	protected override void OnClick()
 	{
 		switch (UICamera.selectedObject.name)
@@ -78,6 +90,9 @@
 			break;
 		case "BetIncBtn":
 			StepBet(1);
+			break;
+		case "BetMaxBtn":
+			MaxBet();
 			break;
 		case "BtnSitHere":
 			playerController.SwitchMeHere();
